The text settings helper spells out the same decisions several times. Both decoration overloads carry an identical style-to-decoration switch. The two toggle methods each hand-code how a pair of underline and strikethrough flags maps back to a style name. The case and alignment cycles are long switches, and the alignment names are repeated as bare literals in three places. This makes it easy for one copy to drift from the others when a style or mode changes. Each mapping should be defined once. Every input must give exactly the same result as today.

Three separate mappings in this helper are each written out more than once, and I want each to live in one place. The first maps a decoration style string to a WPF TextDecorationCollection. Both ApplyDecorations overloads hold the same four-arm switch: "Underline" gives TextDecorations.Underline, "Strikethrough" gives TextDecorations.Strikethrough, "UnderlineStrikethrough" gives Combine of the two, and anything else gives null. The only difference between the overloads is the target, a TextBlock in one and a TextBox in the other. If a fifth decoration value is added, or the combined case changes, both switches have to be edited the same way, and nothing ties them together.

The second mapping runs the other way, from flags back to a style name. HasUnderline and HasStrikethrough already take a string apart into two booleans. ToggleUnderline and ToggleStrikethrough then rebuild a string with a nested conditional. The condition is negated first, and the ternary under it names the results in a different order in each method. Reading either toggle means working through four cases in my head to confirm that, for example, "Strikethrough" toggled for underline really lands on "UnderlineStrikethrough". The logic is correct, but the same four-way table is encoded twice in two shuffled forms.

The third is the cycling logic. NextCaseMode and NextAlignment are both switches that say what comes after each known value, plus a fallback. NextAlignment and ParseTextAlignment repeat "Left", "Center" and "Right" as bare string literals, while the case and decoration values already have public constants. A typo in one of those literals would compile and would quietly break only one of the two methods.

For decorations, I keep the switch semantics but pull them into one private ResolveDecorations that returns a nullable TextDecorationCollection. I build it on HasUnderline and HasStrikethrough instead of repeating the string patterns, so that the question "which strings count as underline" is answered in exactly one place. If both flags are set, it returns Combine of the two static collections. If only underline is set, it returns TextDecorations.Underline. If only strikethrough is set, it returns TextDecorations.Strikethrough. Otherwise it returns null. Both overloads then become one assignment each. The comment about null clearing decorations stays with the TextBlock overload. The remark about Combine moves to the helper, where the call now is.

For the reverse direction I add a private ComposeDecoration(bool underline, bool strikethrough) that is the exact inverse of the two Has methods. With both flags set it gives "UnderlineStrikethrough", with underline only "Underline", with strikethrough only "Strikethrough", and with neither "None". Each toggle becomes a single line that flips its own flag and passes the other one through. That is what the existing comments describe ("Toggling flips underline and keeps strikethrough as it was"), so the comments stay accurate without changes.

I check the toggles against the current behaviour for every input class. ToggleUnderline("Strikethrough") today takes the first branch, because HasUnderline is false, and returns "UnderlineStrikethrough" because HasStrikethrough is true. Under the new code it calls ComposeDecoration(true, true), which gives the same string. ToggleUnderline("UnderlineStrikethrough") today returns "Strikethrough". The new call is ComposeDecoration(false, true), which also gives "Strikethrough". For an unrecognised value such as "underline" in lower case, both flags are false. Today that returns "Underline", and ComposeDecoration(true, false) does too. ToggleStrikethrough mirrors this exactly.

For the cycles I considered a dictionary per cycle. However, a dictionary still lists every transition by hand, including the wrap-around, and that is the thing I want to stop writing out. An ordered array that states the sequence once, with the successor taken as the next index modulo the length, expresses "cycle" directly. I add a private NextInCycle(string[] cycle, string? current, string fallback) that looks the value up with Array.IndexOf and returns the fallback when the value is absent. Array.IndexOf on a string array uses the default equality comparer, which is ordinal and case-sensitive, so "center" is still unknown. That keeps the existing comment on NextAlignment true. I guard null before calling IndexOf so the nullable annotations stay clean. No array entry is null anyway, so a null value would miss the lookup regardless.

NextCaseMode has one wrinkle. Today null and "" are treated like "None" and advance to "Upper", while any other unknown value resets to "None". I keep that split by normalising null or empty to CaseNone before the lookup and using CaseNone as the fallback. Checking the whole table: "None" is index 0 and gives "Upper". "Upper" gives "Lower" and "Lower" gives "Title". "Title" is index 3, and (3 + 1) % 4 is 0, which gives "None". Null and "" become "None" and then "Upper". An unknown value like "upper" falls back to "None". Every arm of the old switch is reproduced.

NextAlignment uses an alignment array of Left, Center and Right with Left as the fallback. "Right" is index 2, and (2 + 1) % 3 is 0, which gives "Left", the same as the old explicit arm. Null or unknown values give "Left".

To remove the bare literals I add public AlignmentLeft, AlignmentCenter and AlignmentRight constants next to the existing case and decoration constants, and use them in NextAlignment's array and in ParseTextAlignment's switch patterns. Constant patterns compile to the same ordinal comparison as the literals did. I make them public for consistency with the other constants, although nothing outside depends on that. The two cycle arrays are private static readonly fields, so they cannot be mutated from outside.

Combine is also simplified. TextDecorationCollection has a constructor taking an IEnumerable of TextDecoration, and System.Linq is already imported, so first.Concat(second) passed to that constructor replaces the two foreach loops. It still produces a fresh collection, so the frozen static TextDecorations.Underline and TextDecorations.Strikethrough are never touched, and the existing comment on Combine remains true.

Nothing public changes signature or result. Callers that assign TextDecorations, read the Has flags, parse alignment or cycle modes get identical values for identical inputs. The text renderer reads the Has flags directly and so stays consistent with the WPF path by construction.

A test should pin down the full truth table of both toggles over "None", "Underline", "Strikethrough", "UnderlineStrikethrough", null and an unknown string. It should check that ApplyDecorations yields null for null or unknown input and a two-entry collection for the combined style. It should check that NextCaseMode walks None, Upper, Lower, Title and back, with null, "" and "Bogus" giving Upper, Upper and None respectively. It should also check that NextAlignment treats "center" as unknown and returns "Left".

@@ -31,6 +31,12 @@
         public const string CaseUpper = "Upper";
         public const string CaseLower = "Lower";
         public const string CaseTitle = "Title";
+        public const string AlignmentLeft = "Left";
+        public const string AlignmentCenter = "Center";
+        public const string AlignmentRight = "Right";
+
+        private static readonly string[] CaseModeCycle = { CaseNone, CaseUpper, CaseLower, CaseTitle };
+        private static readonly string[] AlignmentCycle = { AlignmentLeft, AlignmentCenter, AlignmentRight };
 
         public static string ApplyCase(string? text, string? caseMode)
         {
@@ -52,27 +58,15 @@
 
         public static void ApplyDecorations(TextBlock textBlock, string? decorationStyle)
         {
-            // Null or unknown styles clear decorations by assigning null. The combined style is
-            // built with Combine rather than by reusing either static collection.
-            textBlock.TextDecorations = decorationStyle switch
-            {
-                DecorationUnderline => TextDecorations.Underline,
-                DecorationStrikethrough => TextDecorations.Strikethrough,
-                DecorationUnderlineStrikethrough => Combine(TextDecorations.Underline, TextDecorations.Strikethrough),
-                _ => null
-            };
+            // Null or unknown styles clear decorations by assigning null. The mapping itself lives
+            // in ResolveDecorations so both overloads stay in step.
+            textBlock.TextDecorations = ResolveDecorations(decorationStyle);
         }
 
         public static void ApplyDecorations(TextBox textBox, string? decorationStyle)
         {
             // Same mapping as the TextBlock overload, applied to a TextBox.
-            textBox.TextDecorations = decorationStyle switch
-            {
-                DecorationUnderline => TextDecorations.Underline,
-                DecorationStrikethrough => TextDecorations.Strikethrough,
-                DecorationUnderlineStrikethrough => Combine(TextDecorations.Underline, TextDecorations.Strikethrough),
-                _ => null
-            };
+            textBox.TextDecorations = ResolveDecorations(decorationStyle);
         }
 
         public static bool HasUnderline(string? decorationStyle)
@@ -92,58 +86,36 @@
             // Toggling flips underline and keeps strikethrough as it was. "Strikethrough" becomes
             // "UnderlineStrikethrough", "UnderlineStrikethrough" becomes "Strikethrough", and any
             // unrecognized value counts as no decoration and becomes "Underline".
-            if (!HasUnderline(decorationStyle))
-            {
-                return HasStrikethrough(decorationStyle) ? DecorationUnderlineStrikethrough : DecorationUnderline;
-            }
-
-            return HasStrikethrough(decorationStyle) ? DecorationStrikethrough : DecorationNone;
+            return ComposeDecoration(!HasUnderline(decorationStyle), HasStrikethrough(decorationStyle));
         }
 
         public static string ToggleStrikethrough(string? decorationStyle)
         {
             // Mirrors ToggleUnderline for strikethrough: "Underline" becomes
             // "UnderlineStrikethrough" and "Strikethrough" becomes "None".
-            if (!HasStrikethrough(decorationStyle))
-            {
-                return HasUnderline(decorationStyle) ? DecorationUnderlineStrikethrough : DecorationStrikethrough;
-            }
-
-            return HasUnderline(decorationStyle) ? DecorationUnderline : DecorationNone;
+            return ComposeDecoration(HasUnderline(decorationStyle), !HasStrikethrough(decorationStyle));
         }
 
         public static string NextCaseMode(string? caseMode)
         {
             // Cycles None, Upper, Lower, Title and back to None. Null or empty counts as None,
             // while any other unknown value resets to None.
-            return caseMode switch
-            {
-                CaseNone or "" or null => CaseUpper,
-                CaseUpper => CaseLower,
-                CaseLower => CaseTitle,
-                _ => CaseNone
-            };
+            return NextInCycle(CaseModeCycle, string.IsNullOrEmpty(caseMode) ? CaseNone : caseMode, CaseNone);
         }
 
         public static string NextAlignment(string? alignment)
         {
             // Cycles Left, Center, Right, and null or unknown values restart at Left. Matching
             // here and in ParseTextAlignment is case-sensitive, so "center" is treated as unknown.
+            return NextInCycle(AlignmentCycle, alignment, AlignmentLeft);
+        }
+
+        public static WpfTextAlignment ParseTextAlignment(string? alignment)
+        {
             return alignment switch
             {
-                "Left" => "Center",
-                "Center" => "Right",
-                "Right" => "Left",
-                _ => "Left"
-            };
-        }
-
-        public static WpfTextAlignment ParseTextAlignment(string? alignment)
-        {
-            return alignment switch
-            {
-                "Center" => WpfTextAlignment.Center,
-                "Right" => WpfTextAlignment.Right,
+                AlignmentCenter => WpfTextAlignment.Center,
+                AlignmentRight => WpfTextAlignment.Right,
                 _ => WpfTextAlignment.Left
             };
         }
@@ -201,23 +173,51 @@
             return Math.Max(1.25, ResolveLineSpacing(lineSpacing));
         }
 
+        private static TextDecorationCollection? ResolveDecorations(string? decorationStyle)
+        {
+            // Null or unknown styles resolve to null. The combined style is built with Combine
+            // rather than by reusing either static collection.
+            var underline = HasUnderline(decorationStyle);
+            var strikethrough = HasStrikethrough(decorationStyle);
+
+            if (underline && strikethrough)
+            {
+                return Combine(TextDecorations.Underline, TextDecorations.Strikethrough);
+            }
+
+            if (underline)
+            {
+                return TextDecorations.Underline;
+            }
+
+            return strikethrough ? TextDecorations.Strikethrough : null;
+        }
+
+        private static string ComposeDecoration(bool underline, bool strikethrough)
+        {
+            // Inverse of HasUnderline and HasStrikethrough: each flag pair maps to exactly one
+            // decoration style, and no flags at all gives "None".
+            if (underline)
+            {
+                return strikethrough ? DecorationUnderlineStrikethrough : DecorationUnderline;
+            }
+
+            return strikethrough ? DecorationStrikethrough : DecorationNone;
+        }
+
+        private static string NextInCycle(string[] cycle, string? current, string fallback)
+        {
+            // Matching is ordinal and case-sensitive. The last entry wraps to the first, and a
+            // value outside the cycle gives the fallback.
+            var index = current is null ? -1 : Array.IndexOf(cycle, current);
+            return index < 0 ? fallback : cycle[(index + 1) % cycle.Length];
+        }
+
         private static TextDecorationCollection Combine(TextDecorationCollection first, TextDecorationCollection second)
         {
             // Both inputs are copied into a new collection, so the static TextDecorations
             // collections are left unmodified.
-            var merged = new TextDecorationCollection();
-
-            foreach (var decoration in first)
-            {
-                merged.Add(decoration);
-            }
-
-            foreach (var decoration in second)
-            {
-                merged.Add(decoration);
-            }
-
-            return merged;
+            return new TextDecorationCollection(first.Concat(second));
         }
     }
 }
